When a type 6 robot detects the player, its red range circle is switched on, and this class never switches it off again, not even while the killed robot plays out its last moments. In crowded levels, stale circles hide which robots are alert now. Level designers should be able to choose per robot whether the circle stays until the kill, disappears some seconds after the latest detection (three unless set otherwise), or never appears. Staying is the default. A killed robot should lose its circle at once and not get it back. Asking for support must work as before in every case.

The circle has a single trigger today. notifyAllHybridsAroundAboutThePlayer calls showRange(true) on _rangeCircleShowControl and then askForSupport on _robotControl. There is no condition around the first call, and neither this method nor onKilled ever passes false. So the first detection lights the circle, and as far as this class goes it stays lit as long as the robot object exists.

That is most awkward at the kill. onKilled stops the shot sound, adds electricity, loops the hit animation and leaves the destroy to a coroutine with a 0.75 s delay. During that time the robot is out of the fight, yet its circle still tells the player to keep away. The living robot has a quieter version of the same problem: a circle from a detection long past looks just like one from a moment ago.

The three wishes are exclusive: keep it until the kill, keep it for a while, or do not show it. I considered a lone float where zero means forever and a negative value means never, but that hides two meanings in one number that somebody has to remember in the inspector. An enum, RangeCircleDisplay, with UNTIL_KILLED, TIMED and NEVER says what it does. The duration then sits beside it as a plain number that only TIMED reads. Existing robots have no stored value for either, so they get the initialisers: UNTIL_KILLED, and 3 seconds should someone switch to TIMED.

Both options are public fields on the robot, not entries in the shared game settings. Whether a circle clutters the view depends on where a particular robot stands, so the choice belongs to the placed robot. I read them at the moment of detection and not in Awake, which means code that creates a robot and sets the fields afterwards gets the behaviour it asked for.

For the countdown I follow what onKilled already does: a coroutine started by name with the delay as its argument. Starting by name also lets me stop it by name, which is what a repeated detection needs. An Update method with a deadline would work too, but the base class probably has its own per-frame handling, and declaring another Update here could hide it. The coroutine needs IEnumerator, hence the System.Collections import.

Repeated detections are the case to get right. If each one merely started another countdown, the oldest would switch the circle off while the robot had just seen the player again. So every detection that shows the circle first stops a pending countdown and then, under TIMED, starts a fresh one. Stopping a coroutine that is not running is harmless, so the first detection needs no special path. The same stop also covers a robot switched from TIMED to UNTIL_KILLED while a countdown is pending: its next detection cancels the countdown and the circle stays.

Take a robot with TIMED and 3 seconds that detects the player at 10 s and again at 12 s. Under the present lines showRange(true) runs twice and nothing here follows it, so the circle is still on at 15 s and later. Under the new lines the second detection cancels the countdown that would have ended at 13 s, and showRange(false) runs at about 15 s, on the first frame after the wait is over. A later detection shows the circle again.

Now take a robot left at the default that detects the player at 10 s and is killed at 20 s. Today the circle remains until the delayed destroy, at roughly 20.75 s. With the change it is switched off inside onKilled, at 20 s, while the hit animation plays on. Between 10 s and 20 s nothing differs, because UNTIL_KILLED starts no countdown.

A detection can probably still arrive in that last 0.75 s, since the robot object and its components exist until the destroy. Hiding the circle once would then not be enough. I therefore keep a flag, _rangeCircleDismissed, that is set at the kill and blocks any later showing. It blocks only the circle: askForSupport stays outside the condition, so a late detection asks for support just as it does now. The same holds for NEVER, which silences the display and not the alarm.

I also remember whether the circle is currently shown, so that showRange(false) is sent only after a showRange(true). A robot killed before it ever noticed the player, or one set to NEVER, then sends nothing to its circle. That way I need not assume how AlarmRangeShowControl reacts to being switched off when it was never on. What I do rely on is that passing false is the counterpart of passing true. The bool parameter suggests it strongly, but it still has to be checked there, along with whether that class fades the circle or cuts it.

Some edges I accept. WaitForSeconds runs on game time, so a paused or slowed game stretches the countdown, which suits a display tied to play. A zero or negative duration hides the circle almost immediately, which is close to what such a value asks for. Switching a robot to NEVER while its circle is already up does not take the circle down; the setting governs the next detection, and the kill still clears it.

A test should pin down the order of calls on the circle. The default gives one true per detection and a single false at the kill. TIMED with detections at 10 s and 12 s gives no false at 13 s and one at about 15 s. NEVER gives no calls at all. A detection after onKilled shows nothing. In each of these cases askForSupport should be called once per detection. The class comment at the top also describes onKilled and the notification, so it has to mention the new behaviour.

@@ -4,10 +4,13 @@
  * "interactive_objects_added_to_map_event" raises that circle to the robot's level. fillBehaviours
  * builds ONLY_MELEE pathfinding from per-id settings and hooks its statistics callbacks to
  * enemiesStatistic slot 3. setTheSettingsInRobotControl pushes health, score and shield values.
- * onKilled plays a looping hit animation and starts a delayed destroy.
- * notifyAllHybridsAroundAboutThePlayer shows the range circle and asks for support.
+ * onKilled dismisses the range circle, plays a looping hit animation and starts a delayed destroy.
+ * notifyAllHybridsAroundAboutThePlayer shows the range circle, if rangeCircleDisplay allows it, and
+ * asks for support. rangeCircleDisplay keeps the circle until the kill (the default), hides it
+ * rangeCircleDisplayTime seconds after the latest detection, or never shows it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Robot06Control : IRobotControl
@@ -15,6 +18,25 @@
     GameObject _rangeCirclePrefab;
     GameObject _rangeCircleInstant;
     AlarmRangeShowControl _rangeCircleShowControl;
+    bool _rangeCircleShown = false;
+    // Set when the robot is killed. From then on the circle is not shown again.
+    bool _rangeCircleDismissed = false;
+
+    public enum RangeCircleDisplay
+    {
+        // Shown at the first detection and kept until the robot is killed.
+        UNTIL_KILLED,
+        // Shown at each detection, hidden rangeCircleDisplayTime seconds after the latest one.
+        TIMED,
+        // Not shown at all. The robot still asks for support.
+        NEVER
+    }
+
+    // Both options are read at the moment of detection, so they can be set per robot in the
+    // inspector or from code after Awake.
+    public RangeCircleDisplay rangeCircleDisplay = RangeCircleDisplay.UNTIL_KILLED;
+    // Seconds of game time, only used with TIMED.
+    public float rangeCircleDisplayTime = 3f;
     
     void Awake()
     {
@@ -79,6 +101,45 @@
         _rangeCircleInstant.transform.position = rotatedRangeCirclePosition;
     }
 
+    private void showRangeCircleOnDetection()
+    {
+        if (_rangeCircleDismissed || rangeCircleDisplay == RangeCircleDisplay.NEVER)
+        {
+            return;
+        }
+        _rangeCircleShowControl.showRange(true);
+        _rangeCircleShown = true;
+        // A new detection cancels the pending countdown, so the time counts from the latest one.
+        StopCoroutine("hideRangeCircleAfterSeconds");
+        if (rangeCircleDisplay == RangeCircleDisplay.TIMED)
+        {
+            StartCoroutine("hideRangeCircleAfterSeconds", rangeCircleDisplayTime);
+        }
+    }
+
+    private IEnumerator hideRangeCircleAfterSeconds(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        hideRangeCircle();
+    }
+
+    private void hideRangeCircle()
+    {
+        // A circle that was never shown is left alone.
+        if (_rangeCircleShown)
+        {
+            _rangeCircleShowControl.showRange(false);
+            _rangeCircleShown = false;
+        }
+    }
+
+    private void dismissRangeCircle()
+    {
+        _rangeCircleDismissed = true;
+        StopCoroutine("hideRangeCircleAfterSeconds");
+        hideRangeCircle();
+    }
+
     public override void assignUniformSettings()
     {
         uniformRobotSpeedUpFactor = GamePlay.Enemy.ROBOT_06_SPEED_UP_FACTOR;
@@ -101,6 +162,8 @@
     {
         _robotSoundControl.stopRobotCommonSound("RobotCommonShotSound");
         addElectricityDependsOnRobotType();
+        // The circle goes at once, it does not wait for the delayed destroy.
+        dismissRangeCircle();
         // The looping hit animation keeps playing until the delayed destroy happens.
         _robotAnimationControl.playAnimation("alarming_scout_hit_01", 1f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
         // The destroy coroutine is started by name with a 0.75 s delay.
@@ -109,8 +172,9 @@
 
     public override void notifyAllHybridsAroundAboutThePlayer()
     {
-        // The range circle is only shown from here, when the player has been detected.
-        _rangeCircleShowControl.showRange(true);
+        // The range circle is only shown from here, when the player has been detected. Support is
+        // asked for whether or not the circle is shown.
+        showRangeCircleOnDetection();
         _robotControl.askForSupport();
     }
 }
